The follow-files checks for watching a process and watching an application mostly count the flows that are kept. A lens that drops one of the watched process's flows and lets a stranger's in still passes. The exact-process check also promises that a reused PID is never followed, yet its input has no such flow. Both checks should fail when the wrong lifetime's file activity is kept.

The exact-process check asks only that `touched.FollowFiles!.Flows.Length` is 4. The comment above it spells out which four are meant (read, write, unindexed, outside) and which two must go, but nothing in the condition holds the lens to that. The application check has the same shape: a length of 3, plus `ProcessKeys` containing `reused.Key`. Attribution is a question of whose flows survive, and a count cannot answer it.

Take a lens that returns read, write, unindexed and the unrelated flow, losing the outside one. The length is still 4, so the present condition is true although another process's I/O has leaked in. Comparing keys makes it false, because the unrelated flow is not among the four expected keys and `outside` is absent. Likewise, an application result of write, new and unrelated has length 3 and passes today as long as `reused.Key` is in `ProcessKeys`. With the keys compared, the missing `read` makes it fail.

The message of the first check also says "never a reused PID", but the two dropped flows it describes are one from another process and one with no process key. Neither is a flow attributed to a later lifetime with the owner's PID. I want that case with the owner's own flows present, so that an empty lens cannot satisfy it by accident. I feed `read`, a flow from `reused`, and `write`, and expect exactly the outer two back. A lens that matched on PID would return three flows and fail. The middle flow targets `test.entries[4]`, so the expected file keys, `test.Key(2)` and `test.Key(3)`, also show that its file stays out.

I keep the length comparisons beside the key comparisons. Turning the keys into a set hides repeats, so a flow returned twice would slip past `SetEquals` alone; the count catches it. I compare as a set and not as a sequence because these checks promise nothing about order, and tying them to it would be a new demand on the projector. In the application case, file keys would be a poor substitute for flow keys: the new flow is on `test.entries[4].Path`, and the unrelated flow probably targets that same file, so a swap between the two would not show there. I therefore compare flow keys and also require that `elsewhere.Key` is not in `ProcessKeys`, since the message claims that same-name executables elsewhere are excluded.

All existing conditions and messages stay, so the checks only get stricter. The program calls `FollowFileTests.Run()` with no arguments, and that call still works as it does today; the one thing it would notice is a summary count higher by one, provided the projector already behaves as the messages claim. The projector's own matching still has to be checked by running this, but the comments in these places already describe the results I am pinning down.

@@ -163,8 +163,22 @@
         var touched = test.Build();
         // Four of the six flows remain (read, write, unindexed, outside): unrelated belongs to
         // another process and unknown has no process key.
-        test.Check(touched.FollowFiles!.Flows.Length == 4,
+        // The keys are compared as well as the count, so one flow cannot be swapped for another;
+        // the count still catches a flow that is kept twice.
+        test.Check(touched.FollowFiles!.Flows.Length == 4 &&
+                   touched.FollowFiles.Flows.Select(flow => flow.Key).ToHashSet()
+                       .SetEquals([read.Key, write.Key, "unindexed", "outside"]),
                    "exact process lens requires attributed lifetime identity, never a reused PID or unknown attribution");
+        // A later lifetime with the owner's PID writes between the owner's own flows. The owner's
+        // flows must survive, so an empty lens cannot pass this case.
+        var successor = test.Flow("successor", reused, test.entries[4].Path, 1, 1);
+        var shared = test.Build(f: test.io with { Flows = [read, successor, write] });
+        test.Check(shared.FollowFiles!.Flows.Length == 2 &&
+                   shared.FollowFiles.Flows.Select(flow => flow.Key).ToHashSet()
+                       .SetEquals([read.Key, write.Key]) &&
+                   shared.FollowFiles.FileKeys.SetEquals([test.Key(2), test.Key(3)]) &&
+                   !shared.FollowFiles.ProcessKeys.Contains(reused.Key),
+                   "exact process lens keeps the watched lifetime's flows and drops those of another lifetime with its PID");
         // Only read.txt and write.txt among the kept flows have disk entries; app.exe is the
         // owner's path but no flow targets it.
         test.Check(touched.FollowFiles.FileKeys.SetEquals([test.Key(2), test.Key(3)]),
@@ -217,8 +231,12 @@
                                      test.io with { Flows = [read, write, test.Flow("new", reused, test.entries[4].Path, 0, 1), unrelated] });
         // Three of the four flows remain: read and write from the exited owner and the new flow
         // from reused; unrelated from elsewhere is dropped.
+        // The new and unrelated flows share a path, so only flow and process keys tell them apart.
         test.Check(appSnapshot.FollowFiles!.Flows.Length == 3 &&
-                   appSnapshot.FollowFiles.ProcessKeys.Contains(reused.Key),
+                   appSnapshot.FollowFiles.Flows.Select(flow => flow.Key).ToHashSet()
+                       .SetEquals([read.Key, write.Key, "new"]) &&
+                   appSnapshot.FollowFiles.ProcessKeys.Contains(reused.Key) &&
+                   !appSnapshot.FollowFiles.ProcessKeys.Contains(elsewhere.Key),
                    "application watch includes identified lifetimes and a same-executable restart, excluding same-name executables elsewhere");
         // The owner is absent from this process list, so read.txt still appearing depends on that
         // lifetime having been identified by the earlier application builds on the same projector.
